When a bill payment check query response is parsed and written back to XML, it gains retCount="0" and iteratorRemainingCount="0" even if the original had neither. An error response or a non-iterated query then looks as if it reported real counts. Each count should be written only when the response carried a readable integer for it, including a genuine zero. Values read from the object must stay the same.

ToXml guards its optional strings: statusMessage, for instance, is written only when its field is not null. The two counts have no such guard. Their blocks always run, and because _retCount and _iteratorRemainingCount are plain ints, a count that FromXml never found is indistinguishable from one that was really zero. The summary on ToXml even admits this. The output therefore states something the response did not: a retCount of 0 says the query ran and matched nothing, and an iteratorRemainingCount of 0 says an iteration has been exhausted.

Two inputs show it. A failed response with statusCode="3000" and no counts comes back out today with retCount="0" and iteratorRemainingCount="0" added; afterwards neither attribute appears. A plain, non-iterated response with retCount="25" currently gains iteratorRemainingCount="0"; afterwards only retCount="25" is written. A response that really says retCount="0" must keep it, which rules out the tempting shortcut of skipping zero values.

Deciding from the status code would also be wrong. A successful query without an iterator still has no remaining count, and a response with a non-zero status may carry a count that ought to survive. What matters is whether the value was present, and only FromXml knows that. I considered making the count fields nullable, which would also work, but the properties that expose them presumably have to remain plain ints, so they would need a conversion as well. Two private flags beside the fields, set exactly where the parsed value is stored, leave the reading side alone. The cost is that each flag has to be kept in step with its field, which is easy while FromXml assigns both together.

A count that is present but not an integer, such as retCount="abc", fails int.TryParse, so the field stays 0 and the flag stays false. Today that is written back as 0; from now on it is omitted, which I prefer to inventing a number. The same holds for an instance that never went through FromXml: its flags are false, so it writes no counts. I leave statusCode written unconditionally, since it is a basic part of every response and not one of the counts at issue. The ToXml summary has to change because its remark about the zeros stops being true. MsgSetResponse obtains this object through FromXml(node), and that call and its signature are unaffected.

Tests should round-trip four cases: no counts, only retCount, both counts present with the value 0, and a non-integer retCount. Each should check which attributes exist on the written node, not merely their values, because a missing attribute and a zero are precisely what gets confused here. They should also confirm that the parsed object still reports 0 for an absent count, and that ordinary non-zero counts come back unchanged.

@@ -18,6 +18,9 @@
         private string _statusMessage;
         private int _retCount;
         private int _iteratorRemainingCount;
+        // Set only when the response carried a readable count, to tell a real 0 from a missing one.
+        private bool _hasRetCount;
+        private bool _hasIteratorRemainingCount;
         private string _iteratorID;
         private BillPaymentCheckRetList _billPaymentCheckRetList;
         private ResponseType _type = new ResponseType(typeof(BillPaymentCheckQueryRs));
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// The strings requestID, statusSeverity, statusMessage and iteratorID are written only when set;
-        /// the counts are written as 0 even when the response never had them.
+        /// retCount and iteratorRemainingCount are written only when the response had a readable value
+        /// for them, which may be 0. statusCode is always written.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -167,11 +171,15 @@
                 statusMessage.Value = _statusMessage.ToString();
                 parent.Attributes.Append(statusMessage);
             }
+            // A count that the response never had is left out: a written 0 would claim that nothing
+            // was found, or that an iteration is finished.
+            if (this._hasRetCount)
             {
                 XmlAttribute retCount = parent.OwnerDocument.CreateAttribute("retCount");
                 retCount.Value = this._retCount.ToString();
                 parent.Attributes.Append(retCount);
             }
+            if (this._hasIteratorRemainingCount)
             {
                 XmlAttribute iteratorRemainingCount = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
                 iteratorRemainingCount.Value = this._iteratorRemainingCount.ToString();
@@ -242,7 +250,10 @@
                     // retCount is not checked against the number of BillPaymentCheckRet elements
                     // actually parsed below.
                     if (int.TryParse(retCountXmlAttribute.Value, out outvalue))
+                    {
                         billPaymentCheckQueryRs._retCount = outvalue;
+                        billPaymentCheckQueryRs._hasRetCount = true;
+                    }
                 }
             }
             {
@@ -251,7 +262,10 @@
                 {
                     int outvalue;
                     if (int.TryParse(iteratorRemainingCountXmlAttribute.Value, out outvalue))
+                    {
                         billPaymentCheckQueryRs._iteratorRemainingCount = outvalue;
+                        billPaymentCheckQueryRs._hasIteratorRemainingCount = true;
+                    }
                 }
             }
             {
